The action buttons in the order details dialog give no sign that anything is happening once they are clicked. While Save, Mark Paid, Mark Shipped or Enter Tracking Info is still being worked on, the same button can be clicked again and the others can be started on top of it, so one order may get overlapping updates.

While one of these four is in progress, all four should be unavailable and the clicked one should show a progress indicator. They should become usable again afterwards, even if the action fails. Cancel must stay available throughout.

The four action buttons each hand their handler straight to the button's OnClick through EventCallback.Factory.Create, with the dialog as the receiver. Nothing in the markup knows whether a handler is still running. Mark Paid takes its Disabled value from IsOrderPaid and Mark Shipped from IsOrderShipped. Save and Enter Tracking Info have no Disabled value at all. All of that describes the order, and none of it describes what the dialog is doing at the moment.

That matters because these handlers probably talk to a service and take a noticeable time. Take an order with IsOrderPaid and IsOrderShipped both false. A click on Mark Paid starts OnMarkPaid, and the flag probably turns true only once that work has gone through. Until then the button is rendered with Disabled false, so a second click starts OnMarkPaid again. Mark Shipped is just as open, and so is Save. The label reads "Mark Paid" the whole time, which invites exactly that second click.

I want one piece of state that says which action is running, not a flag per button. The label does this well: it is already unique per button, and null can mean idle. One value answers both questions the markup asks, namely whether anything is running, which decides Disabled, and whether this particular button is the one running, which decides where the indicator goes. Four booleans would have to be combined in every Disabled expression and could contradict each other. I put the labels in constants, because the same text now has to match between the click and the content.

The other place to solve this is inside each handler, setting and clearing the state there. That repeats the same bookkeeping four times, and a later handler can forget it. Wrapping the callback where the button is built keeps the rule next to the Disabled values that depend on it. I also do not want to guess whether each handler is synchronous or returns a task. The factory call already accepts them as they are, so I keep that call and pass its resulting EventCallback to the wrapper, which awaits InvokeAsync. The handlers keep their signatures and receive the same mouse arguments.

With the wrapper, the same order behaves differently. The first click on Mark Paid finds runningLabel null, sets it to "Mark Paid" and invokes OnMarkPaid. If the handler yields, the dialog renders with Mark Paid disabled as false || true, Mark Shipped likewise, and Save and Enter Tracking Info disabled because IsActionRunning is true. Only the Mark Paid content gets the small circular indicator before its text. When the handler finishes, runningLabel is null again and Disabled falls back to IsOrderPaid alone, so if the handler has made that true, the button stays disabled for the reason it has today.

Disabling alone is not quite enough. A second click can already be on its way before the disabled state reaches the browser, particularly when events travel over a connection. So the wrapper also returns at once when an action is running. A dropped click is the right outcome here: queuing it would merely perform the duplicate a moment later. A handler that completes synchronously sets and clears the state within one dispatch, so I expect no indicator to flash for it.

Failure needs care. The state is cleared in a finally block, so an exception or a cancelled task does not leave it set, and the exception still propagates as before. Clearing the field is not sufficient by itself, though. The standard component event handling does not render again after an asynchronous handler throws, so the buttons would stay visibly disabled although the state is idle. For that reason I call StateHasChanged in the finally block. On the normal path this may ask for one render more than necessary, which is harmless, and a request from a dialog that has already closed is ignored by the renderer. The dialog's constructor passes true to a base constructor, so there is some base class of its own; whether it changes event handling still has to be checked, but the explicit call does not depend on that.

Cancel stays outside the rule on purpose. If a request hangs, the user must still have a way out of the dialog, and Cancel starts no order update. Enter Tracking Info probably waits for some input from the user, and during that wait the other three are unavailable too. That seems right, since its result is still pending.

The sequence numbers need attention, since the renderer matches frames by them. I take unused ones from 43 upwards and leave the existing ones where they are. The indicator is the only conditional part, and its numbers come before the label's number within the same fragment, so the label is matched as the indicator comes and goes. The comment saying that Enter Tracking Info is always enabled becomes false and has to change, as does the summary at the top.

A test should hold a handler open and check that all four buttons are disabled, that only the clicked one shows the indicator, that a second click does not invoke the handler again, and that Cancel remains enabled. It should then complete the handler and check that paid and shipped alone decide those two buttons again. A second case should let the handler fail after yielding and check that the buttons are rendered usable, with the exception still surfacing.

@@ -3,8 +3,11 @@
  * content is an OrderDetails component bound to OrderId, and whose action row holds five buttons.
  * Save calls OnSave, and Cancel closes the dialog through the cascaded dialog instance. Mark Paid,
  * Mark Shipped and Enter Tracking Info call their own handlers; the first two are disabled by the
- * paid and shipped flags. Parameters and state come from the class's other partial declaration.
+ * paid and shipped flags. While any action other than Cancel runs, all four action buttons are
+ * disabled and the clicked one shows a progress indicator. Parameters and the order's state come
+ * from the class's other partial declaration.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +22,56 @@
     /// rendered.
     /// </summary>
     private OrderDetails OrderDetailsRef;
+
+    // Each label is both the button's text and the key that identifies its running action.
+    private const string SaveLabel = "Save";
+    private const string MarkPaidLabel = "Mark Paid";
+    private const string MarkShippedLabel = "Mark Shipped";
+    private const string TrackingLabel = "Enter Tracking Info";
+
+    /// <summary>
+    /// This holds the label of the action whose handler is running, or null when none is.
+    /// </summary>
+    private string runningLabel;
+
+    private bool IsActionRunning => runningLabel != null;
+
+    private EventCallback<MouseEventArgs> Exclusive(string label, EventCallback<MouseEventArgs> handler) =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, args => RunExclusiveAsync(label, handler, args));
+
+    private async Task RunExclusiveAsync(string label, EventCallback<MouseEventArgs> handler, MouseEventArgs args)
+    {
+        // A click can arrive before the disabled state has reached the browser.
+        if (IsActionRunning)
+        {
+            return;
+        }
+
+        runningLabel = label;
+        try
+        {
+            await handler.InvokeAsync(args);
+        }
+        finally
+        {
+            // A failed handler triggers no render of its own, so ask for one here.
+            runningLabel = null;
+            StateHasChanged();
+        }
+    }
+
+    private RenderFragment ActionContent(string label) => __builder =>
+    {
+        if (runningLabel == label)
+        {
+            __builder.OpenComponent<MudProgressCircular>(45);
+            __builder.AddComponentParameter(46, "Size", Size.Small);
+            __builder.AddComponentParameter(47, "Indeterminate", true);
+            __builder.AddComponentParameter(48, "Class", "me-2");
+            __builder.CloseComponent();
+        }
+        __builder.AddContent(49, label);
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,43 +100,45 @@
                 __builder2.AddComponentParameter(9, "Variant", Variant.Filled);
                 // Because this is the receiver, the click is dispatched through this component's
                 // own event handling.
-                __builder2.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-                __builder2.AddAttribute(11, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(12, "Save")));
+                __builder2.AddComponentParameter(10, "OnClick", Exclusive(SaveLabel, EventCallback.Factory.Create<MouseEventArgs>(this, OnSave)));
+                __builder2.AddComponentParameter(43, "Disabled", IsActionRunning);
+                __builder2.AddAttribute(11, "ChildContent", ActionContent(SaveLabel));
                 __builder2.CloseComponent();
                 // Whitespace between the buttons keeps the spacing of the markup source.
                 __builder2.AddMarkupContent(13, "\r\n            ");
                 __builder2.OpenComponent<MudButton>(14);
                 __builder2.AddComponentParameter(15, "Color", Color.Secondary);
                 __builder2.AddComponentParameter(16, "Variant", Variant.Outlined);
-                __builder2.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMarkPaid));
+                __builder2.AddComponentParameter(17, "OnClick", Exclusive(MarkPaidLabel, EventCallback.Factory.Create<MouseEventArgs>(this, OnMarkPaid)));
                 // The flag is read on each render, so a new PaidTime shows here only after the
                 // dialog renders again.
-                __builder2.AddComponentParameter(18, "Disabled", IsOrderPaid);
-                __builder2.AddAttribute(19, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(20, "Mark Paid")));
+                __builder2.AddComponentParameter(18, "Disabled", IsOrderPaid || IsActionRunning);
+                __builder2.AddAttribute(19, "ChildContent", ActionContent(MarkPaidLabel));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(21, "\r\n            ");
                 __builder2.OpenComponent<MudButton>(22);
                 __builder2.AddComponentParameter(23, "Color", Color.Secondary);
                 __builder2.AddComponentParameter(24, "Variant", Variant.Outlined);
-                __builder2.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMarkShipped));
+                __builder2.AddComponentParameter(25, "OnClick", Exclusive(MarkShippedLabel, EventCallback.Factory.Create<MouseEventArgs>(this, OnMarkShipped)));
                 // The Mark Shipped button is disabled once ShippedTime is set, mirroring Mark
                 // Paid.
-                __builder2.AddComponentParameter(26, "Disabled", IsOrderShipped);
-                __builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(28, "Mark Shipped")));
+                __builder2.AddComponentParameter(26, "Disabled", IsOrderShipped || IsActionRunning);
+                __builder2.AddAttribute(27, "ChildContent", ActionContent(MarkShippedLabel));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(29, "\r\n            ");
                 __builder2.OpenComponent<MudButton>(30);
                 __builder2.AddComponentParameter(31, "Color", Color.Secondary);
                 __builder2.AddComponentParameter(32, "Variant", Variant.Outlined);
-                __builder2.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnterTrackingInfo));
-                // There is no Disabled parameter here, so Enter Tracking Info is enabled whatever
-                // the order's state.
-                __builder2.AddAttribute(34, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(35, "Enter Tracking Info")));
+                __builder2.AddComponentParameter(33, "OnClick", Exclusive(TrackingLabel, EventCallback.Factory.Create<MouseEventArgs>(this, OnEnterTrackingInfo)));
+                // Only a running action disables Enter Tracking Info; the order's state does not.
+                __builder2.AddComponentParameter(44, "Disabled", IsActionRunning);
+                __builder2.AddAttribute(34, "ChildContent", ActionContent(TrackingLabel));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(36, "\r\n            ");
                 __builder2.OpenComponent<MudButton>(37);
                 __builder2.AddComponentParameter(38, "Color", Color.Secondary);
                 __builder2.AddComponentParameter(39, "Variant", Variant.Outlined);
+                // Cancel stays enabled while an action runs, so the dialog can always be left.
                 // OnCancel closes the dialog with a canceled result through the cascaded
                 // MudDialogInstance.
                 __builder2.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
